A listener on a one-argument signal is called for every dispatched value. A subscriber interested in only some values has to test each one itself. With AddOnce that does not work, because the listener is used up by the first dispatch even if the value is the wrong one.

Let callers of AddListener and AddOnce also say which values they care about. A one-time listener should then wait for the first value that qualifies. The same callback should still serve for removal, and registering it again the same way should do nothing. Existing subscriptions must behave as they do now.

Today both ways of subscribing take a bare callback. AddListener puts it on Listener, AddOnce puts it on OnceListener, and Dispatch hands the value to whatever is there. For a permanent listener the lack of a filter is only a nuisance, since the callback can open with its own test. For a one-time listener it is a real gap: after calling OnceListener, Dispatch walks the invocation list, drops each tracking entry and sets OnceListener to null, whatever the callback made of the value.

A signal carrying an int count shows it, and the program does have signals with an int payload. Suppose a screen wants to react once, to the first positive count, and registers with AddOnce. If 0 is dispatched, the callback runs with 0, finds nothing to do, and is cleared. When 3 arrives nobody is listening. The only way out is a permanent listener that removes itself, which is the bookkeeping AddOnce is meant to spare its callers.

I want an overload of each method that takes a Func&lt;T, bool&gt; beside the callback. AddUnique is already prepared for this. It has an originalAction parameter, documented as a way to store a wrapper under the callback it stands for, and the tracking dictionary maps one action to another. So a conditional subscription becomes a small lambda that asks the condition first, registered with the caller's callback as the key. RemoveListener presumably looks up the tracked delegate by callback, so it should work for wrappers unchanged. That still has to be checked, because the one-time wrapper also relies on it.

The one-time wrapper does slightly more. When the condition accepts the value, it calls RemoveListener on the callback and then invokes it. Removing first means that a callback which dispatches the same signal again does not trigger itself a second time. The wrapper also checks that the callback is still tracked before asking the condition. Without that check, an earlier one-time listener could dispatch from inside its own call, the inner dispatch would use up the waiting listener, and the outer one, still running through its older invocation list, would call it again.

Dispatch is where the waiting has to be honoured, because setting OnceListener to null would throw away a listener that has not yet had its value. I need to tell a plain one-time listener from a wrapper that is still waiting, and the dictionary already holds the answer. A plain callback is its own key, so Remove succeeds and it leaves OnceListener. A waiting wrapper is not a key but is present as a value, so it stays. A delegate that is neither, for instance one attached straight to the public event, is still cleared as it is now.

With the same numbers under the new code, AddOnce gets the callback and the condition count &gt; 0. Dispatching 0 runs the wrapper, the condition is false and the callback is not called. In the clean-up Remove returns false and ContainsValue returns true, so the wrapper remains. Dispatching 3 makes the condition true, the callback is removed from tracking and runs with 3, and a later 5 does not reach it. A plain AddOnce still runs with 0 and is gone after that dispatch.

I did consider putting the one-time wrapper on Listener and letting it remove itself, which would leave Dispatch alone. But then conditional one-time listeners would run ahead of the plain ones and sit on the event meant for permanent subscribers. Keeping them on OnceListener costs a few lines in the clean-up and leaves each event with its present meaning.

Repeated registration needs attention in AddUnique. Its check looks for the callback in the invocation list, but a wrapper is a fresh delegate each time and is never found there, so a second conditional registration would go on to Dictionary.Add and throw. I therefore also look up the delegate stored for the key and return early if it is already in the same list. The first registration wins, even when the second comes with a different condition or with none. For plain callbacks the stored delegate equals the callback, so the extra check gives the same answer as the first.

Some behaviour I leave alone on purpose. Using one callback on both the permanent and the one-time list still throws from Dictionary.Add, with or without a condition. If a condition throws, the exception leaves Dispatch just as one from a callback does. A conditional one-time callback that throws has already been removed, so it does not come back on the next dispatch.

Tests should pin down the 0, 3, 5 sequence for a conditional AddOnce, and the same sequence for a conditional AddListener, which gets 3 and 5. They should also cover removing a waiting listener by its callback, registering it twice and being called once, a nested dispatch firing it only once, and a plain and a waiting one-time listener sharing a dispatch where only the plain one is cleared.

@@ -55,12 +55,46 @@
         }
 
         /// <summary>
+        /// Add a permanent listener that is called only for values the condition accepts.
+        /// </summary>
+        /// <param name="callback">Callback. Pass the same one to RemoveListener.</param>
+        /// <param name="condition">Decides for each dispatched value whether the callback is called.</param>
+        public void AddListener(Action<T> callback, Func<T, bool> condition)
+        {
+            Listener = AddUnique(Listener, value =>
+            {
+                if (condition(value))
+                {
+                    callback(value);
+                }
+            }, callback);
+        }
+
+        /// <summary>
         /// Add a one-time listener that will be removed as soon as it fires.
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void AddOnce(Action<T> callback)
         {
             OnceListener = AddUnique(OnceListener, callback);
+        }
+
+        /// <summary>
+        /// Add a one-time listener that waits for the first value the condition accepts.
+        /// </summary>
+        /// <param name="callback">Callback. Pass the same one to RemoveListener.</param>
+        /// <param name="condition">Decides for each dispatched value whether the callback is called.</param>
+        public void AddOnce(Action<T> callback, Func<T, bool> condition)
+        {
+            OnceListener = AddUnique(OnceListener, value =>
+            {
+                // A callback that is no longer tracked was already used up by a nested dispatch.
+                if (wrappersDictionary.ContainsKey(callback) && condition(value))
+                {
+                    RemoveListener(callback);
+                    callback(value);
+                }
+            }, callback);
         }
 
         /// <summary>
@@ -106,14 +140,18 @@
             }
 
             // One-time listeners are cleared after every dispatch, together with their dictionary entries.
+            // Only conditional ones that still wait are kept: they are tracked under their original callback.
             if (OnceListener != null)
             {
                 foreach (Delegate d in OnceListener.GetInvocationList())
                 {
-                    wrappersDictionary.Remove((Action<T>) d);
+                    Action<T> once = (Action<T>) d;
+                    if (wrappersDictionary.Remove(once) || !wrappersDictionary.ContainsValue(once))
+                    {
+                        OnceListener -= once;
+                    }
                 }
             }
-            OnceListener = null;
 
             object[] args = { type1 };
             Dispatch(args);    
@@ -125,7 +163,7 @@
         /// <returns>The unique.</returns>
         /// <param name="listeners">Listeners.</param>
         /// <param name="callback">Callback.</param>
-        /// <param name="originalAction">Allows you to pass in the original callback so that a one-time callback can save it as the dictionary key</param>
+        /// <param name="originalAction">Allows you to pass in the original callback so that a conditional wrapper can save it as the dictionary key</param>
         private Action<T> AddUnique(Action<T> listeners, Action<T> callback, Action<T> originalAction = null)
         {
             if (listeners != null && listeners.GetInvocationList().Contains(callback))
@@ -133,8 +171,17 @@
                 return listeners;
             }
 
+            // A wrapper is a new delegate every time, so a repeat is recognised by the one already stored.
+            Action<T> key = originalAction ?? callback;
+            Action<T> tracked;
+            if (listeners != null && wrappersDictionary.TryGetValue(key, out tracked)
+                && listeners.GetInvocationList().Contains(tracked))
+            {
+                return listeners;
+            }
+
             // Dictionary.Add throws if the key is already present in another list.
-            wrappersDictionary.Add(originalAction ?? callback, callback);
+            wrappersDictionary.Add(key, callback);
             listeners += callback;
 
             return listeners;
